Make the LCD report section complete and honest about gaps. Today one setting that cannot be converted, or a device whose type cannot be read, cuts the section off there, so good settings after it vanish, and the warning does not say which. Display units and contrast that were never supplied are printed as False and 0, as if they were real values. Every setting that can be reported should appear, in the present order. A setting that was never supplied, cannot be converted or cannot be decided should be left out and named in the single warning.

ExportSection builds all its entries inside one try block. The catch shows a warning made of Resources.ConfigFailed and Resources.TabLabel, and the method then returns whatever the list holds. That makes the position of a failure decide how much of the report survives. A failure in the last entry costs one line, while a failure in the first costs the whole section, although nothing links the local control text to, say, the decimal point text.

Two kinds of statement can fail there. The enum-backed entries pass their text through ConvertersLib.Enum.Parse, which probably throws for a text it cannot match. The conditions IsMpc2Device, IsMpc4Device and UserRerangeEnabled read the device, and the comment on the device field says that a null device makes them throw. Both kinds land in the same catch, so the user reads the same sentence whichever went wrong and gets no hint about what is missing.

There is a quieter gap as well. displayUnits is a plain bool and contrast a plain int, so before their setters run they hold false and 0. The section prints those as the localized False text and as a contrast of 0. A reader of the report cannot tell them from values the device really has. The text settings stay null until set, and the plain text ones go into a ReportElement as null without any complaint.

I see these as one problem: the section does not separate what it knows from what it does not know. The rule I want is that each entry stands alone. If its value was supplied and can be built, it appears. If it does not belong to this device, it is skipped silently. In every other case it is left out and its caption goes into the warning.

The smallest alternative is a separate try block around each entry. That repeats the same catch more than a dozen times and still says nothing about unset values. Another is to put the text in without its enum value when parsing fails, but a consumer of the section may rely on that value, and I would rather omit an entry than hand over a half-built one. Checking the device for null at the top would handle one cause and leave the conversion failures as they are.

So I put the rule in one place, a small private collector class that holds the entries and the names of the missing settings. Its Add method takes whether the entry applies, its caption, its entry name, whether a value was supplied, and a delegate that builds the element. Thin methods for plain text, display variables and enum texts keep ExportSection readable as a list in report order. The display unit flag and contrast each occur once, so they call Add directly.

The device conditions need three outcomes, not two. Decide runs a check and returns null if it throws, and the collector treats null as undecided. False means the entry is not meant for this device and nobody needs to hear about it. Null means we could not find out, so the settings behind that condition are named. Mapping a failed check to false would hide them and bring back the silence I want to remove.

For the unset values, displayUnits and contrast become nullable. The contrast setter still takes an int, and assigning an int to a nullable field needs no conversion code, so whoever sets it is unaffected. A contrast of 0 that really was set is still reported as 0, and display units set to false still print the False text. The elements are built from .Value, so the ReportElement constructor calls keep the argument types they have now.

Take a null device with every text supplied and convertible. At present the section gets LCDControlMode, LCDMeterConfiguration and lCD1DisplayVar, then the check on the second display variable throws and everything after it is lost, including the display unit and the decimal point, which do not depend on the device at all. With the new lines the section holds five entries: those three plus lblDisplayUnit and LCDMeterDisplayDecimalPoint. The warning names the nine settings that hang on the device: the second variable, the three rearrange settings and the five kept for type code 126.

Take next a device with type code 126 where all texts are supplied but neither display units nor contrast ever arrives. At present the report says False and 0 and no warning appears. With the new lines both entries are absent and the warning carries their captions. If the local control text alone cannot be converted and the parse throws, the present section comes back empty, whereas the new one lacks only that entry.

The warning stays one message box with the same title, button and icon, shown once after all entries are tried. Its text keeps the present opening and adds one line per missing setting. A caption may itself be unset, so the collector then falls back on the entry name, for example LCDRotationMode, rather than showing an empty line. An empty but non-null text counts as supplied and takes the path it takes now.

One consequence needs a check. A plain text setting that is null now leads to a warning where a null entry used to pass without comment. That is what the request wants, but if the code filling this object never sets one of the texts for type code 126 in normal operation, users would see the box on every report. I expect the inversion, rotation, test and bias ratio texts are all set there, but that still has to be confirmed. The presenter creates the proxy with its device and returns the result of ExportSection, and that call needs no change.

Several comments describe the old behaviour and would become false: the field summary that gives 0 and false as starting values, the notes saying ExportSection catches the exceptions of the device checks, and the remarks on captions and contrast. They have to move with the code, because they are where a reader learns what null means here. I keep the delegates as private types of the class, which avoids any dependence on which generic delegates the target framework offers.

A test should pin the order and names of the entries for type codes 126, 124 and one other, with everything supplied and no warning shown. It should then break the first enum text and assert that only LCDControlMode is absent. It should cover the null device with its five remaining entries, a contrast set to 0 against one never set, and an unset caption that falls back on the entry name. Since the message box is a static call, the warning text probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Collects LCD settings and their labels as plain values through the IPluginView setters, then
  * turns them into a ReportSection for the device report rather than showing them on screen.
  * Setters only store values. ExportSection later reads them together with the device's type code
- * and display-variable byte to choose which entries appear. Change, invalid and enable flags, data
+ * and display-variable byte to choose which entries appear. An entry that cannot be reported is
+ * left out on its own and named in one warning. Change, invalid and enable flags, data
  * sets and event subscriptions are accepted and dropped. Many members exist twice, once public and
  * once as an explicit IPluginView implementation, and calls made through the interface reach the
  * explicit one.
@@ -26,12 +27,12 @@
 	{
 		/// <summary>
 		/// Read only by the type-code checks and UserRerangeEnabled; a null device makes those
-		/// throw inside ExportSection, where the exception is caught.
+		/// throw, which ExportSection treats as an undecided check.
 		/// </summary>
 		public BrasatraDeviceWithLCD device;
 		/// <summary>
-		/// Each value field holds the latest value passed to its setter; until then strings stay
-		/// null, contrast stays 0 and displayUnits false.
+		/// Each value field holds the latest value passed to its setter; until then it stays null,
+		/// contrast and displayUnits included, and ExportSection treats it as not supplied.
 		/// </summary>
 		string lCD1DisplayVar;
 		string lCD2DisplayVar;
@@ -45,7 +46,7 @@
 		string userUnit;
 		string rearrangeShift;
 		string rearrangeAmpl;
-		bool displayUnits;
+		bool? displayUnits;
 		string lblLocalOperation;
 		string lblMeterInformationConf;
 		string lblLCD1DisplayVar;
@@ -59,9 +60,12 @@
 		string lblUserUnit;
 		string lblReaarangeShift;
 		string lblRearrangeAmpl;
-		int contrast;
+		int? contrast;
 		public string lblContrast;
 
+		private delegate bool DeviceCheck();
+		private delegate ReportElement ElementBuilder();
+
 		public ReportGeneratorProxy(BrasatraDeviceWithLCD device)
 		{
 			this.device = device;
@@ -69,58 +73,53 @@
 
 		public ReportSection ExportSection()
 		{
-			// Entries are added in report order; if an exception occurs, the list keeps what was
-			// added before it, so a partial section is still returned.
-			List<ReportElement> sectionElements = new List<ReportElement>();
-
-			try
-			{
-				// For enum-backed settings the stored text is the shown value, and
-				// ConvertersLib.Enum.Parse with the plugin's resource manager supplies the
-				// matching enum value for the element.
-				sectionElements.Add(new ReportElement(lblLocalOperation, "LCDControlMode", localControl, ConvertersLib.Enum.Parse(typeof(LcdLocalControl), localControl, Resources.ResourceManager)));
-				sectionElements.Add(new ReportElement(lblMeterInformationConf, "LCDMeterConfiguration", meterConfiguration, ConvertersLib.Enum.Parse(typeof(LcdMeterConfiguration), meterConfiguration, Resources.ResourceManager)));
-				sectionElements.Add(new ReportElement(lblLCD1DisplayVar, "lCD1DisplayVar", lCD1DisplayVar, lCD1DisplayVar));           
-
-				// The second display variable is left out for type codes 126 and 124, so those
-				// reports carry a single display-variable entry.
-				if (!IsMpc2Device && !IsMpc4Device)
-					sectionElements.Add(new ReportElement(lblLCD2DisplayVar, "lCD2DisplayVar", lCD2DisplayVar, lCD2DisplayVar));
-
-				// Shift, amplitude and user unit appear only when the display-variable byte passes
-				// the device-specific bit test in UserRerangeEnabled.
-				if (UserRerangeEnabled)
-				{
-					sectionElements.Add(new ReportElement(lblReaarangeShift, "RearrangeShift", rearrangeShift));
-					sectionElements.Add(new ReportElement(lblRearrangeAmpl, "RearrangeAmpl", rearrangeAmpl));
-					sectionElements.Add(new ReportElement(lblUserUnit, "UserUnit", userUnit));
-				}
-
-				// The unit flag is shown as the localized True or False text, while the raw bool
-				// is kept as the element value.
-				sectionElements.Add(new ReportElement(lblDisplayUnit, "lblDisplayUnit", displayUnits ? Resources.True : Resources.False, displayUnits));
-				sectionElements.Add(new ReportElement(lblMeterDisplayDecimalPoint, "LCDMeterDisplayDecimalPoint", meterDisplayDecimalPoint, ConvertersLib.Enum.Parse(typeof(LcdMeterDisplayDecimalPoint), meterDisplayDecimalPoint, Resources.ResourceManager)));
-
-				// Inversion, rotation, test, bias ratio and contrast entries are reported only for
-				// type code 126.
-				if (IsMpc2Device)
-				{
-					sectionElements.Add(new ReportElement(lblInversionMode, "LCDInversionMode", inversionMode));
-					sectionElements.Add(new ReportElement(lblRotationMode, "LCDRotationMode", rotationMode));
-					sectionElements.Add(new ReportElement(lblTestLCDMode, "LCDTestLCDMode", testLcdMode));
-					sectionElements.Add(new ReportElement(lblLCDBiasRatioMode, "LCDBiasRatioMode", LcdBiasRatioMode));
-					sectionElements.Add(new ReportElement(lblContrast, "Contrast", contrast));
-				}
-			}
-			catch (Exception)
-			{
-				// Any failure above, for example a null device, shows a warning box instead of
-				// propagating, and the section built so far is returned below.
-				CommonsLib.MessageGenerator.DisplayMessage(Resources.ConfigFailed + Resources.TabLabel, Resources.ConfigFailedLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+			// Entries are added in report order, each on its own: one that cannot be reported is
+			// remembered as missing, and the entries after it are still added.
+			EntryCollector entries = new EntryCollector();
+
+			// A check that the device cannot answer stays null, and the entries that depend on it
+			// are then remembered as missing.
+			bool? isMpc2 = Decide(delegate { return IsMpc2Device; });
+			bool? hasSecondVariable = Decide(delegate { return !IsMpc2Device && !IsMpc4Device; });
+			bool? isRearranged = Decide(delegate { return UserRerangeEnabled; });
+
+			entries.AddEnum(lblLocalOperation, "LCDControlMode", localControl, typeof(LcdLocalControl));
+			entries.AddEnum(lblMeterInformationConf, "LCDMeterConfiguration", meterConfiguration, typeof(LcdMeterConfiguration));
+			entries.AddDisplayVariable(true, lblLCD1DisplayVar, "lCD1DisplayVar", lCD1DisplayVar);
+
+			// The second display variable is left out for type codes 126 and 124, so those
+			// reports carry a single display-variable entry.
+			entries.AddDisplayVariable(hasSecondVariable, lblLCD2DisplayVar, "lCD2DisplayVar", lCD2DisplayVar);
+
+			// Shift, amplitude and user unit appear only when the display-variable byte passes
+			// the device-specific bit test in UserRerangeEnabled.
+			entries.AddText(isRearranged, lblReaarangeShift, "RearrangeShift", rearrangeShift);
+			entries.AddText(isRearranged, lblRearrangeAmpl, "RearrangeAmpl", rearrangeAmpl);
+			entries.AddText(isRearranged, lblUserUnit, "UserUnit", userUnit);
+
+			// The unit flag is shown as the localized True or False text, while the raw bool
+			// is kept as the element value.
+			entries.Add(true, lblDisplayUnit, "lblDisplayUnit", displayUnits.HasValue,
+				delegate { return new ReportElement(lblDisplayUnit, "lblDisplayUnit", displayUnits.Value ? Resources.True : Resources.False, displayUnits.Value); });
+			entries.AddEnum(lblMeterDisplayDecimalPoint, "LCDMeterDisplayDecimalPoint", meterDisplayDecimalPoint, typeof(LcdMeterDisplayDecimalPoint));
+
+			// Inversion, rotation, test, bias ratio and contrast entries are reported only for
+			// type code 126.
+			entries.AddText(isMpc2, lblInversionMode, "LCDInversionMode", inversionMode);
+			entries.AddText(isMpc2, lblRotationMode, "LCDRotationMode", rotationMode);
+			entries.AddText(isMpc2, lblTestLCDMode, "LCDTestLCDMode", testLcdMode);
+			entries.AddText(isMpc2, lblLCDBiasRatioMode, "LCDBiasRatioMode", LcdBiasRatioMode);
+			entries.Add(isMpc2, lblContrast, "Contrast", contrast.HasValue,
+				delegate { return new ReportElement(lblContrast, "Contrast", contrast.Value); });
+
+			// One warning box names every missing setting, one per line.
+			if (entries.Missing.Count > 0)
+			{
+				string missingSettings = string.Join(Environment.NewLine, entries.Missing.ToArray());
+				CommonsLib.MessageGenerator.DisplayMessage(Resources.ConfigFailed + Resources.TabLabel + Environment.NewLine + missingSettings, Resources.ConfigFailedLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// The section title is the localized tab label, and the identifier string is fixed.
-			return new ReportSection(Resources.TabLabel, "LCD", sectionElements);
+			return new ReportSection(Resources.TabLabel, "LCD", entries.Elements);
 		}
 
 		private bool UserRerangeEnabled
@@ -141,13 +140,78 @@
 		private bool IsMpc2Device
 		{
 			// The cast requires the device to implement IHartUniversalDevice; otherwise it throws,
-			// and ExportSection catches the exception.
+			// and Decide turns the exception into an undecided check.
 			get { return ((IHartUniversalDevice)device).ManufacturerDeviceTypeCode == 126; }
 		}
 
 		private bool IsMpc4Device
 		{
 			get { return ((IHartUniversalDevice)device).ManufacturerDeviceTypeCode == 124; }
+		}
+
+		/// <summary>
+		/// Runs a check that reads the device; null means that the device could not answer it.
+		/// </summary>
+		private static bool? Decide(DeviceCheck check)
+		{
+			try
+			{
+				return check();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the entries of one export together with the names of the settings that belong in
+		/// the section but cannot be reported.
+		/// </summary>
+		private class EntryCollector
+		{
+			public readonly List<ReportElement> Elements = new List<ReportElement>();
+			public readonly List<string> Missing = new List<string>();
+
+			public void AddText(bool? applies, string label, string name, string text)
+			{
+				Add(applies, label, name, text != null, delegate { return new ReportElement(label, name, text); });
+			}
+
+			public void AddDisplayVariable(bool? applies, string label, string name, string text)
+			{
+				Add(applies, label, name, text != null, delegate { return new ReportElement(label, name, text, text); });
+			}
+
+			// The stored text is the shown value, and ConvertersLib.Enum.Parse with the plugin's
+			// resource manager supplies the matching enum value for the element.
+			public void AddEnum(string label, string name, string text, System.Type enumType)
+			{
+				Add(true, label, name, text != null,
+					delegate { return new ReportElement(label, name, text, ConvertersLib.Enum.Parse(enumType, text, Resources.ResourceManager)); });
+			}
+
+			// An entry that does not apply to the device is skipped silently; an undecided, not
+			// supplied or failing one is missing.
+			public void Add(bool? applies, string label, string name, bool supplied, ElementBuilder build)
+			{
+				if (applies == false)
+					return;
+
+				try
+				{
+					if (applies.HasValue && supplied)
+					{
+						Elements.Add(build());
+						return;
+					}
+				}
+				catch (Exception)
+				{
+					// Falls through, so that the setting is named as missing below.
+				}
+				Missing.Add(string.IsNullOrEmpty(label) ? name : label);
+			}
 		}
 
 		#region IPluginView Members
@@ -211,8 +275,8 @@
 		#endregion
 
 		/// <summary>
-		/// Captions stored here become element titles in ExportSection; an unset caption stays
-		/// null.
+		/// Captions stored here become element titles in ExportSection and name missing settings in
+		/// its warning; an unset caption stays null, and the warning then shows the entry name.
 		/// </summary>
 		public string LblLocalOperation { set { lblLocalOperation = value; } }
 		public string LblMeterInformationConf { set { lblMeterInformationConf = value; } }
@@ -226,7 +290,7 @@
 		public string LblRearrangeAmpl { set { lblRearrangeAmpl = value; } }
 		/// <summary>
 		/// The stored contrast feeds the Contrast element, which ExportSection adds only for type
-		/// code 126 and reports as a raw integer.
+		/// code 126 and reports as a raw integer; a contrast never stored is named as missing.
 		/// </summary>
 		public int Contrast { set { contrast = value; } }
 		public event EventHandler<CommonControls.ChangeContrastEventArg> ContrastChange;
@@ -259,7 +323,7 @@
 		string IPluginView.LCD2DisplayVar {set { lCD2DisplayVar = value; }}
 		/// <summary>
 		/// Through the interface, the inversion, rotation, test and bias ratio texts each get their
-		/// own field, all reported only for type code 126.
+		/// own field, all reported only for type code 126, where a text never set is missing.
 		/// </summary>
 		string IPluginView.InversionMode {set { inversionMode = value; }}
 		string IPluginView.RotationMode {set { rotationMode = value; }}
